Report figures can come out wrong or as NaN when a task carries a missing or not-a-number value. For "Mean ms", a task without a usable mean counts as the fastest task of its exercise. That choice then voids the session figure, even when another task has a perfectly good mean. A NaN minute count turns "Boost / minute" into NaN instead of no value, and NaN or infinite figures given to Improvement come back as NaN. The report should only ever show a real number or nothing, and a task without a mean must never beat one with a mean.

Value picks, for "Mean ms", one task per exercise by ordering the group on t.Metrics.Mean, then on Started, then on Id with ordinal comparison, and taking the first. The comment says this is the task with the lowest mean. That is only true when every task has a real number there. LINQ's OrderBy uses the default comparer. For a nullable double, that comparer puts null before every value. For a plain double it puts NaN before every value, because double.CompareTo ranks NaN lowest. Either way, a task whose mean is missing or not a number sorts to the front and gets chosen as the "best" task of its exercise.

The effect is worse than a wrong pick. Weighted refuses any task whose metric has no value and returns null for the whole figure. So one task without a mean can hide a real mean from a later task in the same exercise. With AllExercises it blanks the pooled figure for the whole session. Take exercise 3 with task A, mean missing, 0 hits, started first, and task B, mean 40, 20 hits. Today A is selected, Weighted sees a missing value, and "Mean ms" is null. After the fix B is selected and the figure is 40 * 20 / 20 = 40. If A's mean is NaN instead, today Weighted's HasValue check passes, but A is the only task selected and its 0 hits trip the hits check. So the figure is still null, and B's real mean stays hidden.

The same weakness shows up wherever a value is only checked with HasValue or a plain comparison. Weighted treats a NaN per-task value as real, so "Variability ms" can also come out NaN. In "Boost / minute" the guard is Minutes.Value <= 0. That comparison is false for NaN, so a NaN minute count slips through and the rate becomes NaN. Improvement only checks HasValue. Math.Round of NaN is NaN and of infinity is infinity, the b == 0 test is false for both, and the result is NaN. So a baseline of NaN against a current 50 gives NaN today. It should give null.

I want one notion of a usable figure for the whole class: it has a value, and that value is neither NaN nor infinite. I define it once as a small private helper taking a double?. That parameter type works whatever the metric properties are declared as. A plain double, an int? or a double? all convert to double? implicitly, so I do not need to know the exact declared types. I use IsNaN and IsInfinity rather than a single finiteness check, because I do not want the class to depend on a newer framework API.

For the mean selection, I could filter out tasks without a usable mean before grouping. But then an exercise whose tasks all lack a mean would drop out of the pooled average silently. That contradicts the stated rule of Weighted, which says a task without a value voids the result instead of being skipped. Instead I add a first ordering key that ranks usable means ahead of unusable ones, and keep the existing keys after it. An exercise with at least one real mean now picks its true lowest. An exercise with none still picks a task without a value, and Weighted voids the figure as before. The tie-breaks on Started and Id stay exactly as they are among tasks with usable means.

Weighted switches its missing-value test to the new helper, so NaN and infinite per-task values void the result just like missing ones. That covers both millisecond metrics, and the doc comment has to say so. "Boost / minute" uses the helper together with the existing positivity test, so a NaN or infinite minute count makes the rate null, matching the comment about one bad task. Improvement rejects unusable inputs up front, before rounding. The rounding, the zero-baseline rule and the sign handling are untouched.

Normal data does not change. With ordinary finite means the new first key is 0 for every task, so the ordering falls back to the old keys and picks the same task. Finite positive minutes pass both tests as before. Finite inputs to Improvement reach the same arithmetic. So the existing expectations keep their values: 35 for pooled "Mean ms", 2 or null for "Boost / minute", and the rest. The other metrics sum or take a maximum over integer counts cast to double, so they cannot produce NaN and need no change.

The header comment at the top of the file describes the module's rules. I extend it with one sentence saying that missing or non-numeric values never count as real ones. I also rewrite the comment above the "Mean ms" case so it states how tasks without a usable mean rank.

Tests should pin down five cases. The first is the exercise 3 case above: a task with a missing mean that starts earlier than a task with mean 40 gives 40, not null. The second is the same with a NaN mean, where the figure must not be NaN. The third is an exercise whose only task lacks a mean, which still gives null for that exercise and for AllExercises. The last two are a NaN minute count making "Boost / minute" null, and Improvement returning null for a NaN or infinite baseline or current value.

One edge remains: a Weighted sum that overflows to infinity from huge finite inputs. That is not realistic for millisecond means weighted by hit counts, so I leave it alone rather than add a check on the output.

@@ -3,7 +3,8 @@
  * with AllExercises, for all of them pooled. Value filters the tasks and then chooses the
  * aggregation by metric name. The two millisecond metrics go through Weighted, which averages
  * per-task values by hit count. Improvement turns two such figures into a whole-number percentage
- * change.
+ * change. A value that is missing, NaN or infinite never counts as a real figure: it never wins a
+ * comparison and it yields null rather than NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
             {
                 // Per exercise only the task with the lowest mean counts, with ties going to the
                 // earlier start and then the ordinal-smaller Id; those tasks are then
-                // hit-weighted.
-                case "Mean ms": return Weighted(tasks.GroupBy(t => t.Exercise).Select(g => g.OrderBy(t => t.Metrics.Mean).ThenBy(t => t.Started).ThenBy(t => t.Id, StringComparer.Ordinal).First()), t => t.Metrics.Mean);
+                // hit-weighted. Tasks without a usable mean rank behind every task with one, so
+                // they are only chosen when the exercise has no usable mean at all, and then they
+                // void the result in Weighted like any other missing value.
+                case "Mean ms": return Weighted(tasks.GroupBy(t => t.Exercise).Select(g => g.OrderBy(t => Usable(t.Metrics.Mean) ? 0 : 1).ThenBy(t => t.Metrics.Mean).ThenBy(t => t.Started).ThenBy(t => t.Id, StringComparer.Ordinal).First()), t => t.Metrics.Mean);
                 case "Variability ms": return Weighted(tasks, t => t.Metrics.StandardDeviation);
                 case "BTB": return tasks.Max(t => (double)t.Metrics.Btb);
                 case "Boost": return tasks.Sum(t => (double)t.Metrics.Boost);
@@ -45,8 +48,9 @@
                     return hits > 0 ? 100.0 * tasks.Sum(t => (double)t.Metrics.Sob) / hits : (double?)null;
                 }
                 case "Boost / minute":
-                    // One task without a positive minute count makes the whole rate null.
-                    if (tasks.Any(t => !t.Metrics.Minutes.HasValue || t.Metrics.Minutes.Value <= 0)) return null;
+                    // One task without a usable, positive minute count makes the whole rate null;
+                    // a NaN or infinite count is treated like a missing one.
+                    if (tasks.Any(t => !Usable(t.Metrics.Minutes) || t.Metrics.Minutes.Value <= 0)) return null;
                     return tasks.Sum(t => (double)t.Metrics.Boost) / tasks.Sum(t => t.Metrics.Minutes.Value);
                 case "Late %":
                 {
@@ -61,22 +65,30 @@
 
         /// <summary>
         /// Hit-weighted mean: values of 100 with 10 hits and 200 with 30 hits give (1000 + 6000) /
-        /// 40 = 175. A task without a value voids the result instead of being skipped.
+        /// 40 = 175. A task without a usable value (missing, NaN or infinite) voids the result
+        /// instead of being skipped.
         /// </summary>
         private static double? Weighted(IEnumerable<ReportTask> source, Func<ReportTask, double?> metric)
         {
             var tasks = source.ToArray();
-            if (tasks.Length == 0 || tasks.Any(t => !metric(t).HasValue)) return null;
+            if (tasks.Length == 0 || tasks.Any(t => !Usable(metric(t)))) return null;
             double hits = tasks.Sum(t => (double)t.Metrics.Hits);
             if (!(hits > 0)) return null;
             return tasks.Sum(t => metric(t).Value * t.Metrics.Hits) / hits;
         }
 
+        /// <summary>
+        /// True only for a present value that is a real, finite number; missing, NaN and infinite
+        /// values are not usable as report figures.
+        /// </summary>
+        private static bool Usable(double? value) => value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+
         public static bool LowerIsBetter(string metric) => metric == "Mean ms" || metric == "Variability ms";
 
         public static double? Improvement(double? baseline, double? current, bool higherIsBetter)
         {
-            if (!baseline.HasValue || !current.HasValue) return null;
+            // A missing, NaN or infinite figure on either side gives null rather than NaN.
+            if (!Usable(baseline) || !Usable(current)) return null;
             // Both inputs are rounded to whole numbers first, with halves going to even, so 2.5
             // becomes 2; a rounded baseline of 0 gives null instead of a division by zero.
             double b = Math.Round(baseline.Value, 0, MidpointRounding.ToEven), c = Math.Round(current.Value, 0, MidpointRounding.ToEven);
